The scan result page repeats itself wherever it hands a scanned code on. Each optional query value is read, tested and appended by its own block, five times over, and each branch that forwards to a parking, payment or door page, or to the error page, spells out the whole transfer again. A new parameter or target means copying several lines and getting every piece right. Please state each of these rules once. The generated query strings, their parameter order, the conditions for forwarding, the target pages and the error texts must all stay exactly as they are.

GetUrlBaseParams starts with the four values that are always written, from, k, a and t, and then handles five optional ones: rnd, nt, nid, lp and dj. Each optional value gets a local variable holding the URL-encoded query value, and further down its own test for null or empty followed by a concatenation. That is one rule written five times, with the reading at the top and the appending well below it.

The distance between the two halves is the awkward part. To check that nid is passed on correctly I have to match a variable called nfcid with a block that appends "&nid=". Nothing is wrong today, since every key that is read is also the key that is written. But the code does not say that this is the rule, and a slip in a copied block would compile without complaint and quietly drop or misname a value.

The dispatch branches have a similar problem. Five places call Server.Transfer with a page path, a question mark, GetUrlBaseParams(ClientSystem.PC) and false: the one for ParkIn.aspx, three for ParkPay.aspx and one for DoorOpen.aspx. Another five go to "~/error.aspx?msg=" with a fixed text and the same false. The only thing that varies is the page in the first group and the message in the second.

I want one small private method per rule. GetOptionalUrlParam takes a name and gives either an ampersand, the name, an equals sign and the encoded value, or an empty string. TransferWithBaseParams takes a page path, and TransferToError takes a message. Each call site then states only what is particular to it, which is what somebody reading the switch is looking for.

For the optional values I considered a loop over an array of names. It does not fit well, because thirdparty=true sits between lp and dj, and that one depends on WXPayUtil.IsThirdParty rather than on the request. A loop would need a special case in the middle, or dj would have to move. Four calls joined together, the existing condition, and then the call for dj keep the order readable straight down the method.

The order matters to me even though a receiving page normally looks parameters up by name. The wanted result is an identical string, so I keep rnd, nt, nid, lp, thirdparty, dj. The test also stays on the encoded value, as it is now. A value of a single space encodes to a plus sign, which is not empty, so it is still appended. An absent value and an empty one both still produce nothing.

Take a request with k=A1, a=3, t=5, rnd=xy and dj=9 while IsThirdParty is true, and write n for the number of ClientSystem.PC. The present lines append "&rnd=xy", skip nt, nid and lp, append "&thirdparty=true" and then "&dj=9", giving "from=n&k=A1&a=3&t=5&rnd=xy&thirdparty=true&dj=9". Under the new lines the first call returns "&rnd=xy", the next three return empty strings, the condition adds its piece, and the last call returns "&dj=9". The string is the same, character for character.

The tempting next step is to put the AppUtil.NoCheckLoginOnPay test inside the transfer method, since all five forwards depend on it. I decide against that. In the exit branch the same test also covers the transfer that reports an expired code, so it would have to remain there and would then be evaluated twice. It is also a condition I prefer to see beside the branch it controls. The shared method therefore always transfers, and whether to call it stays the caller's decision.

The Wechat branch has two nested conditions with nothing between them and no else on either: first that IsThirdParty is false, then that NoCheckLoginOnPay is true. Joining them with && keeps both the meaning and the evaluation order, because the second operand is still read only when the first holds. If the payment is third-party, the branch falls through to its break without forwarding, just as it does at present.

The error transfers keep their surrounding structure. With AreaParams null in the ParkIn branch, the present code transfers to "~/error.aspx?msg=场区已不存在"; TransferToError with that text builds the identical path. With an area whose DisableStaticParkInQrcode is true and an empty rnd, both versions go to the message 已停用静态入场二维码. The null test still comes before the flag is read, so no branch starts to dereference a missing area.

I did think about sharing the area checks between the entry and exit branches as well, since they have the same shape. They read different flags, DisableStaticParkInQrcode and DisableStaticParkOutQrcode, and show different texts, and the flag can only be read once the area is known to exist. A common method would need a delegate or a second null test to cope with that. Two short if chains are easier to follow, so those conditions stay where they are.

Moving Server.Transfer one call deeper should not alter control flow. It ends the current request by raising ThreadAbortException, and that passes through a private method with no catch of its own exactly as it would from the switch. The surrounding handler probably treats that exception separately, and it still receives it. I keep the second argument false in both methods, so the form and query collections are handled as before.

GetUrlBaseParams is protected, so the page markup probably calls it too; its name, its parameter and its result therefore stay put. The new methods are private because nothing outside the class needs them. CatClientService builds links to /BarCode/BarcodeScanResult.aspx, and those links depend only on the page address and the query values it accepts, neither of which is touched. No comment next to the branches becomes false, as each describes conditions that still stand at the call site.

A test should pin the query string first: none of the optional values present, all five present, an empty rnd, a value that needs encoding, and IsThirdParty both on and off with dj set, so that the position of thirdparty is fixed. After that, each forwarding branch deserves one case with NoCheckLoginOnPay true and one with it false, checking the target path or the absence of a transfer. Wechat also needs the third-party case, and the entry and exit branches need their missing-area and disabled-static-code messages.

@@ -109,36 +109,49 @@
         protected string GetUrlBaseParams(ClientSystem clientSystem)
         {
             string str = "from=" + (int)clientSystem + "&k=" + Server.UrlEncode(Request.QueryString["k"]) + "&a=" + Server.UrlEncode(Request.QueryString["a"]) + "&t=" + Server.UrlEncode(Request.QueryString["t"]);
-            string rnd = Server.UrlEncode(Request.QueryString["rnd"]);
-            string nt = Server.UrlEncode(Request.QueryString["nt"]);
-            string nfcid = Server.UrlEncode(Request.QueryString["nid"]);
-            string lp = Server.UrlEncode(Request.QueryString["lp"]);
-            string dj = Server.UrlEncode(Request.QueryString["dj"]);
-            if (!string.IsNullOrEmpty(rnd))
-            {
-                str = str + "&rnd=" + rnd;
-            }
-            if (!string.IsNullOrEmpty(nt))
-            {
-                str = str + "&nt=" + nt;
-            }
-            if (!string.IsNullOrEmpty(nfcid))
-            {
-                str = str + "&nid=" + nfcid;
-            }
-            if (!string.IsNullOrEmpty(lp))
-            {
-                str = str + "&lp=" + lp;
-            }
+            str += this.GetOptionalUrlParam("rnd")
+                + this.GetOptionalUrlParam("nt")
+                + this.GetOptionalUrlParam("nid")
+                + this.GetOptionalUrlParam("lp");
             if (WXPayUtil.IsThirdParty)
             {
                 str += "&thirdparty=true";
             }
-            if (!string.IsNullOrEmpty(dj))
-            {
-                str = str + "&dj=" + dj;
-            }
-            return str;
+            return str + this.GetOptionalUrlParam("dj");
+        }
+
+        /// <summary>
+        /// Gives "&amp;name=value" for a query-string value of this request, URL-encoded, or an
+        /// empty string when that value is missing or empty. The parameter keeps the name it came
+        /// in with. For example, lp=7 in the request gives "&amp;lp=7".
+        /// </summary>
+        private string GetOptionalUrlParam(string name)
+        {
+            string value = Server.UrlEncode(Request.QueryString[name]);
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return "&" + name + "=" + value;
+        }
+
+        /// <summary>
+        /// Hands the request over to the given page with the query string from GetUrlBaseParams.
+        /// It always transfers, so callers check AppUtil.NoCheckLoginOnPay and any other condition
+        /// first. Server.Transfer ends the current request.
+        /// </summary>
+        private void TransferWithBaseParams(string pagePath)
+        {
+            this.Server.Transfer(pagePath + "?" + this.GetUrlBaseParams(ClientSystem.PC), false);
+        }
+
+        /// <summary>
+        /// Hands the request over to the error page, which gets the given fixed text as its msg
+        /// parameter. Server.Transfer ends the current request.
+        /// </summary>
+        private void TransferToError(string msg)
+        {
+            this.Server.Transfer("~/error.aspx?msg=" + msg, false);
         }
 
         private void InitScanResult()
@@ -179,15 +192,15 @@
                         // renders as it is.
                         if (this.AreaParams == null)
                         {
-                            this.Server.Transfer("~/error.aspx?msg=场区已不存在", false);
+                            this.TransferToError("场区已不存在");
                         }
                         else if (this.AreaParams.DisableStaticParkInQrcode && string.IsNullOrEmpty(rnd))
                         {
-                            this.Server.Transfer("~/error.aspx?msg=已停用静态入场二维码", false);
+                            this.TransferToError("已停用静态入场二维码");
                         }
                         else if (AppUtil.NoCheckLoginOnPay)
                         {
-                            this.Server.Transfer("~/BarCode/ParkIn.aspx?" + this.GetUrlBaseParams(ClientSystem.PC) , false);
+                            this.TransferWithBaseParams("~/BarCode/ParkIn.aspx");
                         }
                         break;                    
 
@@ -197,12 +210,9 @@
                     case QRCodeType.Wechat:
                         // A Wechat code is forwarded to ParkPay only when payment is not
                         // third-party and the login check on pay is off.
-                        if (!WXPayUtil.IsThirdParty)
-                        {
-                            if (AppUtil.NoCheckLoginOnPay)
-                            {
-                                this.Server.Transfer("~/Park/ParkPay.aspx?" + this.GetUrlBaseParams(ClientSystem.PC), false);
-                            }
+                        if (!WXPayUtil.IsThirdParty && AppUtil.NoCheckLoginOnPay)
+                        {
+                            this.TransferWithBaseParams("~/Park/ParkPay.aspx");
                         }
                         break;
 
@@ -211,11 +221,11 @@
                         // the exit flag DisableStaticParkOutQrcode.
                         if (this.AreaParams == null)
                         {
-                            this.Server.Transfer("~/error.aspx?msg=场区已不存在", false);
+                            this.TransferToError("场区已不存在");
                         }
                         else if (this.AreaParams.DisableStaticParkOutQrcode && string.IsNullOrEmpty(rnd))
                         {
-                            this.Server.Transfer("~/error.aspx?msg=已停用静态出场二维码", false);
+                            this.TransferToError("已停用静态出场二维码");
                         }
                         else
                         {
@@ -242,11 +252,11 @@
                             {
                                 if (!IsValidDynamicCode)
                                 {
-                                    this.Server.Transfer("~/error.aspx?msg=二维码已过期", false);
+                                    this.TransferToError("二维码已过期");
                                 }
                                 else
                                 {
-                                    this.Server.Transfer("~/Park/ParkPay.aspx?" + this.GetUrlBaseParams(ClientSystem.PC), false);
+                                    this.TransferWithBaseParams("~/Park/ParkPay.aspx");
                                 }
                             }
                         }
@@ -272,7 +282,7 @@
                         // the page renders unchanged.
                         if (AppUtil.NoCheckLoginOnPay)
                         {
-                            this.Server.Transfer("~/Park/ParkPay.aspx?" + this.GetUrlBaseParams(ClientSystem.PC), false);
+                            this.TransferWithBaseParams("~/Park/ParkPay.aspx");
                         }
                         break;
 
@@ -281,7 +291,7 @@
                         // ParkPaymentNoLogin.
                         if (AppUtil.NoCheckLoginOnPay)
                         {
-                            this.Server.Transfer("~/Room/DoorOpen.aspx?" + this.GetUrlBaseParams(ClientSystem.PC), false);
+                            this.TransferWithBaseParams("~/Room/DoorOpen.aspx");
                         }
                         break;
 
